Matching POS bank and account names against the device's application list folds every name. That folding creates short-lived strings for each character, even for letters whose result is then thrown away. Make it markedly cheaper in allocations, with every folded key and match staying exactly the same.

Fold turns a raw name into a comparison key. For every character it calls ch.ToString().ToUpper(tr)[0], so it goes through a one-character string and a culture-aware string conversion only to read one char back. That happens before the Turkish letters are checked, so for an i or an ı the uppercase value is computed and then overwritten with 'I'. The StringBuilder adds its own object, although the key can never be longer than raw. The bank form matches each row's bank and account names against the queried applications, so this loop probably runs many times over the same short names.

I take the TextInfo of the same tr-TR culture and call its char overload, which needs no string, and only in a final else branch after the explicit letter mappings. Output goes into a char array of raw.Length with a counter, because each input character yields at most one output character. Moving the culture into a static field would also work, but a failed lookup would then surface as a type initialisation error instead of coming from the call itself, so the lookup stays local. Remembering folded names per application would add state that has to follow name changes; making the fold itself cheap avoids that.

Take "Örnek Bankası", thirteen characters. Today all thirteen go through the string conversion, the buffer ends up as ORNEKBANKASI, and stripping the suffix leaves ORNEK. With the new loop Ö and ı take their fixed mappings, the other eleven use the char conversion, the space is still dropped by IsLetterOrDigit, and the result is again ORNEK. An input such as "--" leaves the counter at zero, which gives an empty string and still ends as null.

The delicate point is the dotted i: under Turkish rules it uppercases to İ, so its explicit mapping to 'I' has to win over the fallback, and the else branch guarantees that. A test should pin matches for names that mix i, ı, İ and I, names with ş, ğ, ü, ö and ç in both cases, punctuation and digits, and a name made only of punctuation, all giving what they give now.

@@ -511,13 +511,15 @@
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
-            CultureInfo tr = CultureInfo.GetCultureInfo("tr-TR");
-            var sb = new StringBuilder(raw.Length);
+            TextInfo tr = CultureInfo.GetCultureInfo("tr-TR").TextInfo;
+            // Each input character yields at most one output character, so raw.Length is always
+            // enough room.
+            var buffer = new char[raw.Length];
+            int count = 0;
             for (int i = 0; i < raw.Length; i++)
             {
                 char ch = raw[i];
-                char u = ch.ToString().ToUpper(tr)[0];
-                char mapped = u;
+                char mapped;
                 if (ch == '\u0130' || ch == 'I' || ch == '\u0131' || ch == 'i')
                     mapped = 'I';
                 else if (ch == '\u015E' || ch == '\u015F')
@@ -530,10 +532,12 @@
                     mapped = 'O';
                 else if (ch == '\u00C7' || ch == '\u00E7')
                     mapped = 'C';
+                else
+                    mapped = tr.ToUpper(ch);
                 if (char.IsLetterOrDigit(mapped))
-                    sb.Append(mapped);
-            }
-            string s = sb.ToString();
+                    buffer[count++] = mapped;
+            }
+            string s = new string(buffer, 0, count);
             s = StripEnd(s, "BANKASI");
             s = StripEnd(s, "BANKA");
             return string.IsNullOrEmpty(s) ? null : s;
